The info popup for a tank package always carries the same generic heading, whichever package the item stands for. Let an item optionally supply its own heading for that popup, so that special offers can be told apart. Items that supply none must keep the present heading.

When the info popup opens, ClickInfo fetches PopPage_TankPackageInfo and assigns LanguageManager.GetValue("TankPackageTitle") to page.StandardModel.Title. Nothing on the item feeds into that assignment, so every package gets the same heading. The only way to vary it today is to override the whole method, which means repeating the page lookup just to change one string.

I want the heading to be a value on the item, with the same shape as IsBuy and Index: a backing property object and a thin wrapper, here called InfoTitle. The tempting shortcut is to reuse Title, but the store code already fills that with the "recommendTank" text plus the tank name, so every existing popup would change its heading without anyone asking. A separate, optional value leaves the choice with whoever builds the item. I take finished text and not a localization key, because Title is filled with already localized text too, and an offer heading may well combine several pieces.

The fallback has to cover both null and empty. An item that never touches InfoTitle probably reads back null, and a list that reuses items may clear it with an empty string; both should mean the generic heading. A string of only spaces counts as a supplied title, which I accept. For an item with InfoTitle set to "Weekend offer", the popup shows "Weekend offer", where today there is no way to ask for that and the "TankPackageTitle" text appears. For an item with InfoTitle left alone or set to "", the popup still shows the "TankPackageTitle" text.

PushTankItemRe has its own ClickInfo override, so it probably ignores the new value unless it calls the base method; that still has to be checked before anyone sets a heading on those items. A test should pin down the three cases of unset, empty and supplied, and also that changing Title alone leaves the popup heading as it is.

@@ -101,6 +101,17 @@
         set { this._privateIndexProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// Optional heading for the info popup, shown exactly as given, so it should already be
+    /// localized. While it is null or empty, ClickInfo uses the generic package title.
+    /// </summary>
+    public readonly Property<string> _privateInfoTitleProperty = new Property<string>();
+    public string InfoTitle
+    {
+        get { return this._privateInfoTitleProperty.GetValue(); }
+        set { this._privateInfoTitleProperty.SetValue(value); }
+    }
+
     public readonly BoolProperty _privateIsBuyProperty = new BoolProperty();
     public bool IsBuy
     {
@@ -139,6 +150,12 @@
         // The page is fetched by the same name only after ShowPopPage has run, so the title is
         // written once the popup has been shown with the ProductID parameter.
         var page = PageMgr.GetPage("PopPage_TankPackageInfo") as PopPage_TankPackageInfo;
-        page.StandardModel.Title = LanguageManager.GetValue("TankPackageTitle");
+        string infoTitle = InfoTitle;
+        if (string.IsNullOrEmpty(infoTitle))
+        {
+            // Items without a heading of their own share the generic package title.
+            infoTitle = LanguageManager.GetValue("TankPackageTitle");
+        }
+        page.StandardModel.Title = infoTitle;
     }
 }
